When a player submits a delivery address or a top-up phone number, the copy kept in the remote cache can differ from what was sent. It follows later changes to the caller's object, and an error in the caller's success handler means nothing is cached. Once the server accepts a submission, the cache should receive exactly the submitted values, before the caller is told of success.

Both submit methods copy the values out of `data` into the form immediately, but they call `JsonMapper.ToJson(data)` only inside the response callback, after `succeCallback` has run. The request and the cached copy are therefore taken from the same object at two different moments. Between them lies the whole round trip plus whatever the success handler does, and the object still belongs to the caller, who is free to change or reuse it.

Take an address submitted with `city` set to "Lyon", where the caller sets the field to "Paris" before the reply arrives. Today the form carries "Lyon", the server accepts it with `retCode` 0, and `GOODS_DELIVER_RECEIPT_INFO` is updated with "Paris", a value that was never submitted. With the JSON taken next to the `AddField` calls, the cache gets "Lyon" as well. The phone path has the same flaw: a `phone` cleared by the success handler is posted correctly but cached as an empty string under `GOODS_DELIVER_RECEIPT_PHONE`.

The order inside the callback is the second half of the problem. Because the handler runs first, an exception in it skips the cache update altogether, although the server has already stored the submission. The address and phone windows pass their own success methods here, so this is interface code that may well grow. Updating the cache first removes that dependency. I considered leaving the order alone, since the early snapshot already protects the contents, but then a failing handler would still lose the copy. The reverse risk is that an exception from `ReqCacheUpdate` now keeps the success handler from running; I accept that, because the call is probably just another request being raised, though that still has to be checked.

Taking the JSON string early is simpler than cloning the object: the string is what `ReqCacheUpdate` receives anyway, and a clone would need to track every field of two data classes. Rebuilding the JSON from the form is no better, as the form also carries the identifying keys and would change the cached shape. The cost is one small serialization even when the submission is then refused, which does not matter for an action a player triggers by hand. A serialization error would now surface before the request is raised instead of after the server has accepted it, which seems the better moment. The comment in the address method that describes the late serialization becomes false and has to be replaced.

A test should capture the `HTTPReqData`, change `data` afterwards, invoke the callback with 0 and expect the cached text to hold the original values. A second case should use a throwing success handler and expect the cache update to have happened already. A third should pass a nonzero code and expect only `failCallback`, with no cache update. All three are worth running for both the address and the phone, since each method has its own callback. Endpoints, form fields, cache keys and the JSON format stay as they are.

@@ -43,16 +43,18 @@
             form.AddField("city", data.city);
             form.AddField("postcode", data.postcode);
             form.AddField("detailAddress", data.detailAddress);
+            // Serialized together with the form fields, so the cached JSON matches what is sent
+            // even if the caller changes data before the response arrives.
+            string submittedJson = JsonMapper.ToJson(data);
             req.wwwForm = form;
             // Only retCode 0 counts as success; any other code reaches the fail callback with no
             // details, and the response body is not read on either path.
             req.callback = (retCode, jsonData) => {
                 if (retCode == 0) {
+                    // Runs before the success callback, so an exception thrown there cannot lose
+                    // the cached copy of a submission the server has accepted.
+                    RemoteCacheInfo.ReqCacheUpdate("GOODS_DELIVER_RECEIPT_INFO", submittedJson);
                     succeCallback?.Invoke();
-                    // Runs after the success callback. data is serialized only at this point, so
-                    // the cached JSON reflects the object as it is when the response arrives, not
-                    // as it was when the form was built.
-                    RemoteCacheInfo.ReqCacheUpdate("GOODS_DELIVER_RECEIPT_INFO", JsonMapper.ToJson(data));
                 } else {
                     failCallback?.Invoke();
                 }
@@ -122,11 +124,14 @@
             req.url = "deliver/setPhone";
             form.AddField("phone", data.phone);
             form.AddField("ISP", data.ISP);
-            req.wwwForm = form;
-            req.callback = (retCode, jsonData) => {
-                if (retCode == 0) {
+            // As with the address: the JSON is fixed when the form is built, and it is cached
+            // before the success callback runs.
+            string submittedJson = JsonMapper.ToJson(data);
+            req.wwwForm = form;
+            req.callback = (retCode, jsonData) => {
+                if (retCode == 0) {
+                    RemoteCacheInfo.ReqCacheUpdate("GOODS_DELIVER_RECEIPT_PHONE", submittedJson);
                     succeCallback?.Invoke();
-                    RemoteCacheInfo.ReqCacheUpdate("GOODS_DELIVER_RECEIPT_PHONE", JsonMapper.ToJson(data));
                 } else {
                     failCallback?.Invoke();
                 }
